The workflow list endpoint always returns every matching workflow, so a client on a server with many processes cannot ask for just part of the list. Let callers optionally skip entries and limit how many come back. Requests without these values must behave as today, and negative values should give a 400.

The list action takes one argument today, the WorkflowTypeScope, and finishes by assigning workflows.ToList() to response.Workflows. Whatever has been collected goes out whole. A picker that wants the first twenty entries has to download everything and throw most of it away, and the only thing it can vary is the type, which selects a different set and does not shorten it.

I want two optional query values, skip and top, on the same action. skip defaults to 0 and top to null, so a request that sends neither goes through Skip(0) with no Take and gets the same entries in the same order. An upper limit applied by default would be simpler for clients, but it would silently shorten lists that existing callers rely on getting complete. I apply the window where the response is filled, on the collected list. Passing it down to the data context might save work there, but that would mean changing its interface, so this only makes the response smaller. Nothing here sorts the entries, so pages follow the order of the collected list; whether that order is stable between requests depends on the data context and still has to be checked.

Suppose five workflows A to E are collected. Today every request returns all five. With skip=1 and top=2 the response holds B and C; with skip=4 and top=2 it holds only E; with skip=10 it holds an empty list, since Skip runs past the end without complaint. top=0 also gives an empty list, which is a fair reading of the request.

Negative numbers need a decision, because LINQ treats them as zero and would hide a client mistake. I reject them with BadRequest before any response is built, which fits the 400 the action already documents. A null top compares as false against zero, so leaving it out never triggers the check. The debug line should show the new values too. Tests should pin the unpaged default, a middle page, a skip past the end, and the rejection of a negative skip and a negative top.

@@ -269,9 +269,18 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, "Returns information about the error that occurred.", typeof(HttpError))]
         [SwaggerResponse(HttpStatusCode.NotFound, "Returns information about the error that occurred.", typeof(HttpError))]
         [Metadata(FriendlyName = "Get Workflows", Description = "Get a list of available workflows.")]
-        public WorkflowLabelsResponse<WorkflowLabel> Get([Metadata(FriendlyName = "Workflow type", Description = "Startable or Owned. Default = Startable")][EnumMatch] WorkflowTypeScope type = WorkflowTypeScope.Startable)
-        {
-            DevLog.Debug($"{nameof(WorkflowsController)}.{nameof(Get)}({type:G})");
+        public WorkflowLabelsResponse<WorkflowLabel> Get(
+            [Metadata(FriendlyName = "Workflow type", Description = "Startable or Owned. Default = Startable")][EnumMatch] WorkflowTypeScope type = WorkflowTypeScope.Startable,
+            [Metadata(FriendlyName = "Skip", Description = "Number of workflows to skip. Default = 0")] int skip = 0,
+            [Metadata(FriendlyName = "Top", Description = "Maximum number of workflows to return. Default = all")] int? top = null)
+        {
+            DevLog.Debug($"{nameof(WorkflowsController)}.{nameof(Get)}({type:G}, {skip}, {top})");
+
+            // An omitted top is null and passes this check.
+            if (skip < 0 || top < 0)
+            {
+                throw ErrorHelper.BadRequest(Request, "The skip and top values must not be negative.");
+            }
 
             WorkflowLabelsResponse<WorkflowLabel> response = new WorkflowLabelsResponse<WorkflowLabel>();
 
@@ -305,7 +314,14 @@
                 }
             });
 
-            response.Workflows = workflows.ToList();
+            // Pages follow the order in which the workflows were collected.
+            IEnumerable<WorkflowLabel> page = workflows.Skip(skip);
+            if (top.HasValue)
+            {
+                page = page.Take(top.Value);
+            }
+
+            response.Workflows = page.ToList();
 
             return response;
         }
